The text-input box opens with only a length limit and a yes callback. A caller cannot put existing text in it for the player to correct, and is not told when the player backs out. Callers should be able to open the box with text already in it, kept within the limit, and to react to a refusal. Existing calls must behave as they do now.

ShowInputText takes a limit and one callback. It finds the InputField on the page, sets characterLimit, resets confirmResult to Wait and stores clickfuncYES in clickFuncYes. Nothing in it touches the field's text, and nothing stores a callback for the no side. A caller that wants the player to correct a short note has to reach into the page after the call and fill the field itself, and a caller that has to undo something on refusal gets no signal from this method. ShowConfirm already accepts a callback for each answer, as its callers show, so the input box is the odd one out.

I want a fuller form of ShowInputText that takes the starting text and both callbacks, with the two-argument form passing null for the new values. Optional parameters on the one method would also compile, but the two extra values belong together, and a separate four-argument form keeps the short call exactly as it reads today. Handing the entered text to the callback would be another improvement, but the yes callback receives null and the guideboard code reads the InputField itself, so I leave that contract alone and keep the comment that states it.

The starting text needs care around the limit. characterLimit governs what the player types, and I do not want to depend on whether assigning text from code is cut as well, so I cut it explicitly before assigning. The cut must apply only to a positive limit, because 0 means any length here and a plain Substring(0, limit) would then empty the box. Null has to mean "leave the field as it is", which is what the short form needs; an empty string is different and clears the field on purpose.

With a limit of 4, today's call opens the box with whatever text the page already holds, and the short form still does that. Through the fuller form, a starting text of "boss" appears whole, and "bosses" appears as "boss". With a limit of 0, "bosses" stays as it is. For the refusal, clickFuncNo is simply assigned next to clickFuncYes. ClickNo probably runs and clears it the way the confirmation relies on, so no further handling should be needed, though that is worth checking. Assigning it every time also means a short call leaves clickFuncNo null, so a refusal callback from an earlier input box on a reused page cannot fire for the wrong question.

Tests should pin down the text shown for a starting value at the limit, over it, and with a limit of 0. They should also check that ClickNo runs the refusal callback and not the yes one, and that a two-argument call after a four-argument one on the same page no longer triggers the old refusal callback. The existing flow, where a note of up to 4 characters is typed and confirmed with ClickYes, should pass untouched.

@@ -189,6 +189,16 @@
 
     public static void ShowInputText(int limit, PLPDelegate_UIButtonClick clickfuncYES)
     {
+        ShowInputText(limit, null, clickfuncYES, null);
+    }
+
+    /// <summary>
+    /// Opens the text-input box with startText already in it, cut to limit when limit is above 0.
+    /// A null startText leaves the field as it is; an empty one clears it. clickfuncNO runs when
+    /// the player refuses, and may be null.
+    /// </summary>
+    public static void ShowInputText(int limit, string startText, PLPDelegate_UIButtonClick clickfuncYES, PLPDelegate_UIButtonClick clickfuncNO)
+    {
         if (instance == null)
             timescale = -1f;
 
@@ -217,11 +227,21 @@
         // An InputField with a limit of 0 accepts text of any length.
         input.characterLimit = limit;
 
+        if (startText != null)
+        {
+            // Cut here so the box never opens with more text than the player could type.
+            if (limit > 0 && startText.Length > limit)
+                startText = startText.Substring(0, limit);
+            input.text = startText;
+        }
+
         confirmResult = PageConfirmResult.Wait;
         if (instance != null)
         {
             // The callback receives null from ClickYes, not the entered text.
             instance.clickFuncYes = clickfuncYES;
+            // Always assigned, so a reused page does not keep the callback of an earlier box.
+            instance.clickFuncNo = clickfuncNO;
         }
     }
 
